The eighteen template 1012 component methods all spell out the same SELECT/INSERT pair in full. The only things that change are the address type, the sequence and the usage name. Because the key values are typed twice in every method, once in the lookup and once in the insert, the two can drift apart. The file already warns about this for the agent results. These methods should keep their names and return exactly the same statements as today, but each row's key and usage should be stated in one place. The fixed columns should be stated only once.

Each template method, ni_Template1012_2_1 through ni_Template1012_6_3, returns a new two-element array. Element 0 is a SELECT against dbo.fxtb_Templates_Raw_Compts that filters on xTemplateID = 1012, xAddressTypeID and xComptSeq. Element 1 is an INSERT into the same table that writes those three keys plus xUsageRef, xFileExtension, xData and xFlag. Apart from the address type, the sequence and the usage name, all eighteen bodies are the same characters: template 1012, N'TXT', N'' and 0. The comment inside ni_Template1012_2_1 already says that every template row is written with extension 'TXT', flag 0 and an empty data literal, and that the usage name is what separates the components.

The repetition has a real cost. In each method the address type and sequence are written twice, once in the WHERE clause and once in the VALUES list, so the lookup and the insert can name different rows. The comment inside ni_AgentResult_1046 points out that risk for the result table. The template pairs carry it too, and with two key columns to keep in step instead of one. If a sequence is fixed in the VALUES list but not in the WHERE clause, the existence check is silently aimed at a different row. Any change to the fixed columns would also mean touching eighteen nearly identical string pairs.

My plan is a private static helper in the partial class sql_NI that takes the address type, the component sequence and the usage name, and builds both statements from those three values. The template ID, the extension, the empty data literal and the flag are written once inside it. Each public method then becomes a single return that passes its own three values. The method names, return type and element order stay as they are, because the update runner is given typeof(sql_NI) as a step class and tests name steps such as "sql_NI.ni_SpecIst1". So the steps are very probably located by method name, and ni_Template1012_A_S has to keep existing with the same signature.

The helper's name deliberately does not start with ni_, and it is private and takes parameters. If the runner discovers steps by reflection over sql_NI, it probably looks at public static parameterless methods or filters on the ni_ prefix. A private three-argument method should therefore not be picked up as a step. This is an inference about code I am not changing. It is worth confirming that the runner does not enumerate non-public members before relying on it.

I build the strings with string.Format on the same verbatim templates the file uses today. The placeholders {0} and {1} go where the address type and sequence appear, and {2} goes inside N'' for the usage name. None of the fixed text contains a brace, so no escaping is needed in the format strings. The usage names passed in are plain identifiers such as faxHeader or printBorderText2, with no quote characters. Substituting them therefore gives text identical to the current literals. The integers are small positive values, so formatting them produces bare digits with no sign or group separator.

Take ni_Template1012_2_1. Today it returns a SELECT ending in "xAddressTypeID = 2 AND xComptSeq = 1;" and an INSERT with "VALUES (1012,2,1,N'faxHeader',N'TXT',N'',0);". After the change it calls the helper with 2, 1 and "faxHeader". The helper produces the same SELECT text, character for character, including the trailing semicolon. It produces the same INSERT text, because 2 and 1 land in both statements from the same arguments and faxHeader lands between the N' and the closing quote.

The same holds at the far end. ni_Template1012_6_3 currently writes "xAddressTypeID = 6 AND xComptSeq = 3;" and "VALUES (1012,6,3,N'printBorderText2',N'TXT',N'',0);". Calling the helper with 6, 3 and "printBorderText2" reproduces both strings exactly. So for every template method, callers get byte-identical statements as before, still in a freshly allocated array per call.

I considered covering the agent result methods in the same pass. The code argues against doing that now. The lookups for 1045 through 1056 end with a semicolon and those from 1057 onward do not. IDs 4000 and 4001 use a five-column INSERT that omits xResultType and xResultContext. A single helper would either change the emitted text for some IDs or need several variants plus flags. That goes past removing duplication and starts to touch what the SQL looks like. The eighteen template methods are fully uniform, so they can be collapsed without changing one output character.

I also considered a table-driven approach: a static array of (address type, sequence, usage) rows with one method indexing into it. That would break the per-method names the runner relies on, and a shared static table would be state the methods currently do not have. The header comment promises methods that share no state and can be called in any order. Keeping one thin public method per row preserves that while still removing the duplicated SQL.

The documentation comments mostly stay accurate. The doc on ni_Template1012_2_1 says the SELECT filters on all three key columns, and the helper's SELECT still does. The doc on ni_Template1012_2_2 says the sequence in the method name matches both the SELECT and the INSERT. That is now guaranteed by construction, as long as each method passes the sequence matching its name. The comment on 6_3 about 18 component rows across address types 2 to 6 remains true. The helper gets its own summary explaining that both statements come from the same key values and that the fixed columns live only there.

One edge case is worth naming. The helper places the usage name directly into a quoted N'' literal. That is exactly what the current hand-written strings do, and every caller passes a compile-time constant. It introduces no bound parameters, which matches the header comment's statement that there is nothing to bind. The helper is private, so nothing outside the class can feed it other values.

The change touches the region just after ni_AgentResult_4001, where the helper sits ahead of the template methods. It also touches the bodies of the template methods, grouped by address type: four for type 2, three for type 3, four each for types 4 and 5, and three for type 6. Each body shrinks from the five-line array construction to one return call. The summaries and the inline comment in 2_1 are left as they are, since they still describe the rows correctly.

A test should call each of the eighteen ni_Template1012 methods and compare both elements against the literal strings they return today. That pins the exact text, including the trailing semicolon on the SELECT and the N'TXT', N'' and 0 tail on the INSERT. A second check should parse the address type and sequence out of element 0 and element 1 and assert that they match each other and the digits in the method name. That is the invariant the refactor is meant to protect. Finally, calling the same method twice should give two distinct array instances, so a caller that overwrites an element does not affect later calls.

@@ -579,6 +579,23 @@
         }// End.
 
         /// <summary>
+        /// Builds the lookup and insert pair for one component row of template 1012. Both
+        /// statements are formatted from the same address type and sequence, so the SELECT always
+        /// checks the row that the INSERT writes. File extension 'TXT', the empty xData literal and
+        /// xFlag 0 are shared by every component and are written only here.
+        /// </summary>
+        private static string[] Template1012Compt(int addressTypeID, int comptSeq, string usageRef)
+        {
+            // A new array is built on every call, in the same lookup-then-insert order as the
+            // other methods in this file.
+            return
+            new string[] {
+                string.Format(@"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = {0} AND xComptSeq = {1};", addressTypeID, comptSeq),
+                string.Format(@"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,{0},{1},N'{2}',N'TXT',N'',0);", addressTypeID, comptSeq, usageRef)
+            };
+        }// End.
+
+        /// <summary>
         /// Template 1012 rows are keyed by three columns, and the SELECT filters on all three:
         /// 1012, address type 2 and sequence 1. A row that matches only some of them is not
         /// detected. Address type 2 has sequences 1 to 4.
@@ -587,11 +604,7 @@
         {
             // Every template row in this file is written with file extension 'TXT', xFlag 0 and an
             // empty xData literal. The usage name is what separates one component from another.
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 2 AND xComptSeq = 1;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,2,1,N'faxHeader',N'TXT',N'',0);"
-            };
+            return Template1012Compt(2, 1, "faxHeader");
         }// End.
 
         /// <summary>
@@ -600,11 +613,7 @@
         /// </summary>
         public static string[] ni_Template1012_2_2()
         {
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 2 AND xComptSeq = 2;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,2,2,N'faxFooter',N'TXT',N'',0);"
-            };
+            return Template1012Compt(2, 2, "faxFooter");
         }// End.
 
         /// <summary>
@@ -612,11 +621,7 @@
         /// </summary>
         public static string[] ni_Template1012_2_3()
         {
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 2 AND xComptSeq = 3;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,2,3,N'faxDialPrefix',N'TXT',N'',0);"
-            };
+            return Template1012Compt(2, 3, "faxDialPrefix");
         }// End.
 
         /// <summary>
@@ -625,11 +630,7 @@
         /// </summary>
         public static string[] ni_Template1012_2_4()
         {
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 2 AND xComptSeq = 4;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,2,4,N'faxDialSuffix',N'TXT',N'',0);"
-            };
+            return Template1012Compt(2, 4, "faxDialSuffix");
         }// End.
 
         /// <summary>
@@ -638,11 +639,7 @@
         /// </summary>
         public static string[] ni_Template1012_3_1()
         {
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 3 AND xComptSeq = 1;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,3,1,N'httpQueryString',N'TXT',N'',0);"
-            };
+            return Template1012Compt(3, 1, "httpQueryString");
         }// End.
 
         /// <summary>
@@ -650,11 +647,7 @@
         /// </summary>
         public static string[] ni_Template1012_3_2()
         {
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 3 AND xComptSeq = 2;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,3,2,N'httpReportBody',N'TXT',N'',0);"
-            };
+            return Template1012Compt(3, 2, "httpReportBody");
         }// End.
 
         /// <summary>
@@ -663,11 +656,7 @@
         /// </summary>
         public static string[] ni_Template1012_3_3()
         {
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 3 AND xComptSeq = 3;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,3,3,N'httpImageQueryString',N'TXT',N'',0);"
-            };
+            return Template1012Compt(3, 3, "httpImageQueryString");
         }// End.
 
         /// <summary>
@@ -675,11 +664,7 @@
         /// </summary>
         public static string[] ni_Template1012_4_1()
         {
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 4 AND xComptSeq = 1;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,4,1,N'ftpDocumentFileName',N'TXT',N'',0);"
-            };
+            return Template1012Compt(4, 1, "ftpDocumentFileName");
         }// End.
 
         /// <summary>
@@ -687,11 +672,7 @@
         /// </summary>
         public static string[] ni_Template1012_4_2()
         {
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 4 AND xComptSeq = 2;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,4,2,N'ftpReportFileName',N'TXT',N'',0);"
-            };
+            return Template1012Compt(4, 2, "ftpReportFileName");
         }// End.
 
         /// <summary>
@@ -699,11 +680,7 @@
         /// </summary>
         public static string[] ni_Template1012_4_3()
         {
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 4 AND xComptSeq = 3;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,4,3,N'ftpReportBody',N'TXT',N'',0);"
-            };
+            return Template1012Compt(4, 3, "ftpReportBody");
         }// End.
 
         /// <summary>
@@ -712,11 +689,7 @@
         /// </summary>
         public static string[] ni_Template1012_4_4()
         {
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 4 AND xComptSeq = 4;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,4,4,N'ftpTriggerFileName',N'TXT',N'',0);"
-            };
+            return Template1012Compt(4, 4, "ftpTriggerFileName");
         }// End.
 
         /// <summary>
@@ -725,11 +698,7 @@
         /// </summary>
         public static string[] ni_Template1012_5_1()
         {
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 5 AND xComptSeq = 1;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,5,1,N'fileDocumentFileName',N'TXT',N'',0);"
-            };
+            return Template1012Compt(5, 1, "fileDocumentFileName");
         }// End.
 
         /// <summary>
@@ -738,11 +707,7 @@
         /// </summary>
         public static string[] ni_Template1012_5_2()
         {
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 5 AND xComptSeq = 2;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,5,2,N'fileReportFileName',N'TXT',N'',0);"
-            };
+            return Template1012Compt(5, 2, "fileReportFileName");
         }// End.
 
         /// <summary>
@@ -750,11 +715,7 @@
         /// </summary>
         public static string[] ni_Template1012_5_3()
         {
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 5 AND xComptSeq = 3;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,5,3,N'fileReportBody',N'TXT',N'',0);"
-            };
+            return Template1012Compt(5, 3, "fileReportBody");
         }// End.
 
         /// <summary>
@@ -763,11 +724,7 @@
         /// </summary>
         public static string[] ni_Template1012_5_4()
         {
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 5 AND xComptSeq = 4;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,5,4,N'fileTriggerFileName',N'TXT',N'',0);"
-            };
+            return Template1012Compt(5, 4, "fileTriggerFileName");
         }// End.
 
         /// <summary>
@@ -775,11 +732,7 @@
         /// </summary>
         public static string[] ni_Template1012_6_1()
         {
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 6 AND xComptSeq = 1;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,6,1,N'printBannerPageBody',N'TXT',N'',0);"
-            };
+            return Template1012Compt(6, 1, "printBannerPageBody");
         }// End.
 
         /// <summary>
@@ -787,11 +740,7 @@
         /// </summary>
         public static string[] ni_Template1012_6_2()
         {
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 6 AND xComptSeq = 2;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,6,2,N'printBorderText1',N'TXT',N'',0);"
-            };
+            return Template1012Compt(6, 2, "printBorderText1");
         }// End.
 
         /// <summary>
@@ -800,11 +749,7 @@
         /// </summary>
         public static string[] ni_Template1012_6_3()
         {
-            return
-            new string[] {
-                @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xTemplateID = 1012 AND xAddressTypeID = 6 AND xComptSeq = 3;",
-                @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) VALUES (1012,6,3,N'printBorderText2',N'TXT',N'',0);"
-            };
+            return Template1012Compt(6, 3, "printBorderText2");
         }// End.
         
     }
